The code that turns order-point query results into models repeats itself. SelectAll and SelectByGInvID each carry their own copy of the loop that reads rows, closes the reader and closes the connection, and only one copy explains why the steps come in that order. The row mapping also assigns OrderAmountTypeCode twice, and the first value is always overwritten. A fix to one copy can easily miss the other. Please have each of these stated once. Public signatures, returned rows, their order and the 0 given for a NULL OrderAmountTypeCode must stay as they are.

SelectAll and SelectByGInvID differ only in how they prepare the command. One names usp_KalaOrderPointSelectAll and sends no parameter, the other passes @GInvID. From ExecuteReader onwards they do the same thing: open a reader, create an empty list, add ConvertDataRowToObject for each row inside a try, close the reader and the connection in the finally, and return the list. The only differences in that stretch are the casing of two local names and the comments.

The comments are part of the problem. SelectAll explains why the reader is opened before the try and why it is closed before CloseConnection is called, while SelectByGInvID has the same statements with no explanation. Someone who changes the cleanup in one method has no hint that a twin exists, and someone who reads only the second method does not learn that the order matters.

The row mapping has a smaller repetition of the same sort. OrderAmountTypeCode is first set under a DBNull check with byte.Parse, and a few lines further down it is set again, unconditionally, from "0" plus the column text. The second statement always runs when the first has succeeded, so the first one never decides the result. The comment there even says so, which describes the awkwardness without removing it.

I need to choose which of the two assignments survives, and the values settle it. With 3 in the column, the present lines store 3, then parse "03" and store 3 again; with only the later line, "03" still gives 3. With NULL, the present first line is skipped and the second parses "0" and stores 0; the later line alone does the same. If I kept the guarded line instead, a NULL would leave whatever default the model has. That is probably 0 as well, but I would be relying on the model for something the mapping now guarantees itself. So the guarded line goes and the padded one stays.

There is one theoretical difference in how bad data fails. A negative value would today fail in the first byte.Parse as an overflow, and would afterwards fail as a format error, because "0-1" is not a number. The property takes a byte and the column is probably a tinyint, which cannot hold a negative, so I do not see this arising in practice. A value that is too large, such as 300, overflows in either form, since "0300" is still 300.

For the loop, I put everything from ExecuteReader to the return into one private method, ReadList, which takes the command and the transaction. Those are the only two things the shared stretch needs: the connection to close comes from the command itself, and CloseConnection wants the same transaction the caller passed in. Each public method keeps its own ConfigureCommand call, procedure name and parameters, so it still says plainly which query it runs.

I considered pulling the command setup in as well, with the procedure name and an optional inventory key as arguments. That would save a few more lines, but the shared method would then need a rule for when to send @GInvID, and SelectByGInvID deliberately sends Guid.Empty as it is. A branch for that inside a common method is harder to follow than two short methods that each fill their own command. Filtering the output of SelectAll by inventory is worse still, because it fetches every row and bypasses the procedure written for that query.

The point at which the reader is opened deserves care. Today ExecuteReader runs before the try, so if it throws, neither the reader nor the connection is closed by these methods. I could widen the try while moving the code, but that would alter what happens on failure, and this work is meant to leave behaviour alone. ReadList therefore opens the reader in the same position, and the comment that explains it moves along with the statement.

The cleanup order is kept too: the reader closes first, then CloseConnection gets the command's connection and the transaction. If a row fails to map, for instance because KalaOrderPointId is NULL and Int32.Parse rejects the empty string, the finally still closes both and the exception still reaches the caller, exactly as it does in both methods now.

Take an inventory with two order points. At present SelectByGInvID reads row one, adds a model, reads row two, adds a model, gets false from Read, closes and returns a list of two in the procedure's order. With the shared method the sequence of calls is the same and the list is the same. For an inventory with none, Read returns false at once and both forms give an empty list, not null. SelectAll goes through the identical steps with its own command.

Two descriptions have to follow the code. The overview at the top says the list readers send every row through the mapper, which remains true but no longer tells the reader where that happens, so it should point at ReadList. The remark about assigning OrderAmountTypeCode a second time becomes false and should say instead what sets this column apart from the guarded ones: a NULL is stored as 0. The parameter type of ReadList is SqlCommand, which follows from the SqlConnection and SqlTransaction handed to ConfigureCommand and from the use of AddWithValue; the build will confirm it.

Callers use both methods without optional arguments, look rows up by GKalaOrderPointId and count the results, and all of that continues to compile and to return the same data. A useful test would insert order points for two inventories, check that SelectByGInvID returns only the rows of the one asked for while SelectAll includes both, and check that an unused inventory gives an empty list. It should also read back one row with OrderAmountTypeCode 3 and one where the column is NULL, expecting 3 and 0, since that is the value the remaining assignment is responsible for.

@@ -4,7 +4,8 @@
  * public method follows the same pattern: get a command from
  * DorsanexConnectionManager.ConfigureCommand with the optional connection, transaction and
  * database name, fill it, execute it, then pass the command's connection and the same transaction
- * to CloseConnection. The two list readers send every result row through ConvertDataRowToObject.
+ * to CloseConnection. The two list readers leave the executing and closing to ReadList, which
+ * sends every result row through ConvertDataRowToObject.
  * Most writers send Guid.Empty keys to the database as NULL. UpdateFromSanadKala and the
  * parameterless InsertUpdate create rows with fixed default values.
  */
@@ -36,7 +37,6 @@
             // A bit column's ToString gives "True" or "False", which bool.Parse accepts.
             if (iDataReader["AutoOrder"] != DBNull.Value) Object.AutoOrder = bool.Parse(iDataReader["AutoOrder"].ToString());
             if (iDataReader["BuyDeadLine"] != DBNull.Value) Object.BuyDeadLine = int.Parse(iDataReader["BuyDeadLine"].ToString());
-            if (iDataReader["OrderAmountTypeCode"] != DBNull.Value) Object.OrderAmountTypeCode = byte.Parse(iDataReader["OrderAmountTypeCode"].ToString());
             if (iDataReader["OrderAmountFixed"] != DBNull.Value) Object.OrderAmountFixed = decimal.Parse(iDataReader["OrderAmountFixed"].ToString());
             if (iDataReader["GKalaOrderPointId"] != DBNull.Value) Object.GKalaOrderPointId = new Guid(iDataReader["GKalaOrderPointId"].ToString());
             // Unlike the columns around it, this one has no DBNull check, so a NULL here becomes
@@ -45,7 +45,7 @@
             if (iDataReader["GCompanyID"] != DBNull.Value) Object.GCompanyID = new Guid(iDataReader["GCompanyID"].ToString());
             if (iDataReader["GInvID"] != DBNull.Value) Object.GInvID = new Guid(iDataReader["GInvID"].ToString());
             if (iDataReader["GKalaID"] != DBNull.Value) Object.GKalaID = new Guid(iDataReader["GKalaID"].ToString());
-            // Assigns OrderAmountTypeCode a second time, so this value is the one that is kept.
+            // Unlike the columns with a DBNull check, this one is always set: a NULL is stored as 0.
             // Prepending "0" lets a NULL column, whose ToString is the empty string, parse as 0
             // and not throw; "3" becomes "03", which parses to 3.
             Object.OrderAmountTypeCode = Byte.Parse("0"+iDataReader["OrderAmountTypeCode"].ToString());
@@ -79,40 +79,51 @@
             return Object;
         }
 
+        /// <summary>
+        /// Executes a filled select command and maps every result row to a model, then closes the
+        /// reader and the command's connection.
+        /// </summary>
+        private static List<KalaOrderPointModel> ReadList(System.Data.SqlClient.SqlCommand CmDml
+            , System.Data.SqlClient.SqlTransaction sqlTran)
+        {
+            // The reader is opened before the try block, so the finally only closes the reader and
+            // the connection once ExecuteReader has returned.
+            IDataReader iDataReader = CmDml.ExecuteReader();
+
+            List<KalaOrderPointModel> list = new List<KalaOrderPointModel>();
+
+            try
+            {
+                // Each Read moves to the next row, and ConvertDataRowToObject copies it into a new
+                // model, so the list keeps the procedure's row order. An empty result gives an
+                // empty list, not null.
+                while (iDataReader.Read())
+                {
+                    list.Add(ConvertDataRowToObject(iDataReader));
+                }
+            }
+            finally
+            {
+                // The reader is closed before CloseConnection is called, because a connection with
+                // an open reader cannot run another command.
+                iDataReader.Close();
+                DorsanexConnectionManager.CloseConnection(CmDml.Connection, sqlTran);
+            }
+
+            return list;
+        }
+
 		/// <summary>
 		/// Select all records from the KalaOrderPoint table.
 		/// </summary>
 		public static List<KalaOrderPointModel> SelectAll(System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            // The reader is opened before the try block, so the finally only closes the reader and
-            // the connection once ExecuteReader has returned.
             var CmDml = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
 		    CmDml.CommandText = "usp_KalaOrderPointSelectAll";
 		    CmDml.CommandType = CommandType.StoredProcedure;
-            IDataReader IDataReader = CmDml.ExecuteReader();
-
-            List<KalaOrderPointModel> List = new List<KalaOrderPointModel>();
-
-            try
-            {
-                // Each Read moves to the next row, and ConvertDataRowToObject copies it into a new
-                // model, so the list keeps the procedure's row order. An empty result gives an
-                // empty list, not null.
-                while (IDataReader.Read())
-                {
-                    List.Add(ConvertDataRowToObject(IDataReader));
-                }
-            }
-            finally
-            {
-                // The reader is closed before CloseConnection is called, because a connection with
-                // an open reader cannot run another command.
-                IDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(CmDml.Connection, sqlTran);
-            }
-
-		    return List;
+
+		    return ReadList(CmDml, sqlTran);
         }
 
 		/// <summary>
@@ -207,24 +218,8 @@
             // Unlike the writers, this method sends Guid.Empty to the procedure as is, not as
             // NULL.
             CmDml.Parameters.AddWithValue("@GInvID", gInvID);
-            IDataReader iDataReader = CmDml.ExecuteReader();
-
-            List<KalaOrderPointModel> list = new List<KalaOrderPointModel>();
-
-            try
-            {
-                while (iDataReader.Read())
-                {
-                    list.Add(ConvertDataRowToObject(iDataReader));
-                }
-            }
-            finally
-            {
-                iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(CmDml.Connection, sqlTran);
-            }
-
-            return list;
+
+            return ReadList(CmDml, sqlTran);
         }
         
         /// <summary>
